On the alarm management page, only Apply tells the user when something goes wrong. If Refresh, or any of the four check-all and uncheck-all buttons for trap and dry, fails, the click appears to do nothing, and the user may go on to apply a mask that is not what they think it is. All of these buttons should show the error the way Apply does, and say which operation failed. Apply's own message stays as it is. Check All Dry should also pick its alarm block the way the other buttons do, acting on one block only.

The six button handlers on this page all do the same job: take the clicked button, read its DataContext, see whether it is a CenterAlarms or an RFCenterAlarms, and call one method on whichever it is. What differs is the method, its arguments, and what happens when the call throws. That last difference is the problem I want to solve.

Apply_Click catches the exception and shows its message in a box captioned "Alarm mask". Refresh_Click and the four check and uncheck handlers catch Exception with an empty body. From the user's side a failed Refresh therefore looks exactly like a successful one that found nothing new, and a failed uncheck-all looks like a button that is not wired up.

This matters because these buttons prepare what Apply then writes. The comment in Apply_Click says the mask is built from the old mask and the user's changes in the panel. If Refresh fails silently, the old masks stay on display and the user carries on from stale data. If a check-all fails part way, some alarms are probably set and others not, and the only hint is whatever the boxes happen to show.

Take a concrete case. A button's DataContext is a CenterAlarms, and RefreshAlarmMask(true) throws an InvalidOperationException whose message is "Timeout". In the present Refresh_Click the exception reaches the empty catch and the click ends with nothing on screen. With the new code the same exception produces an error box with the text "Timeout" and the caption "Alarm mask - Refresh". The masks are no more up to date than before, but the user knows it.

The smallest way to get there would be to paste Apply's MessageBox call into five empty catch blocks. I decide against that because the copies have already drifted. Five handlers try the RF type only in an else branch, while CheckAllDry_Click performs the RF cast unconditionally after the first one. Five more pasted catch bodies would give the same kind of drift another place to start.

Instead I put the lookup and the error report in one private method, RunOnAlarmBlock, and let each handler say only what it wants done. The method takes the sender, a caption, and two actions, one for each alarm type. The handlers shrink to a single call, and the rule about which block is chosen and how a failure is reported exists once.

Two actions are needed, rather than one, because nothing in these handlers shows a common base type or interface for CenterAlarms and RFCenterAlarms. They merely have methods of the same name that accept the same arguments. Adding an interface would mean changing both classes, which is too much for a fix on the page itself, and calling through dynamic would give up compile-time checking of those names. A pair of short lambdas keeps everything typed.

For the caption I keep Apply's exactly as it is, "Alarm mask", and its text remains just the exception message. The others add the operation after it, for example "Alarm mask - Uncheck all trap". An exception message raised deep in a device call rarely says which button led to it, so the caption is the natural place for that. The message text itself stays unwrapped in every case, which keeps the boxes uniform.

The difference in CheckAllDry_Click deserves care. For an object that is only a CenterAlarms, or only an RFCenterAlarms, the present two independent checks and the shared method give the same result: one call to CheckAllAlarms(false, true). They part ways only if one type derives from the other, so that both casts succeed. Then the present lines call it twice and the new ones call it once, on the CenterAlarms side. That is the order the other five buttons already follow, so I treat it as bringing this button into line.

Some clicks should stay quiet. If the DataContext is neither alarm type, or is null, both casts give null and nothing is called, as today. I do not turn that into an error box: it is not a failed operation, and a template whose data has not arrived yet could probably land there. The same goes for a sender that is not a Button, where the method simply returns.

The try block covers both the lookup and the action, as the handlers do now, so an exception from either block type is reported the same way. The box is modal and carries only an OK button, which suits an action the user has just started by hand. There is no retry and no attempt to undo a half-finished check-all; the user can press the button again or Refresh, and inventing a rollback here would rest on knowledge of the alarm classes that belongs inside them.

The handler names and signatures have to stay, since the XAML attaches them by name, as the constructor comment explains. Other device projects in the program have their own UC_AlarmManagement controls with handlers of the same names. Those are separate classes with private handlers, so none of them depends on this one, and I leave them alone. The comment at the top of the file says every handler except Apply_Click swallows exceptions, which stops being true, so it has to be reworded. The checkbox handler is the one that goes on swallowing them; it reacts to state changes rather than to a deliberate button press, and a box there could appear without the user having asked for anything.

A test should pin down the pairing of button and arguments first, because that is where a slip would be easiest to make and hardest to notice. Check All Trap must call CheckAllAlarms with (true, false), Check All Dry with (false, true), and the two uncheck buttons must call ClearAllAlarms with the same respective pairs. Refresh must pass true and Apply must call SetAlarmMask. Each of these should hold for both block types.

Beyond that I would check failure by hand, or with a block whose call throws: every one of the six buttons shows one error box with the exception message, Apply's caption is still plain "Alarm mask", and the others name their operation. The last case is a button with an unrelated DataContext, which should produce neither a call nor a box.

@@ -3,8 +3,8 @@
  * DataContext, tries CenterAlarms first and RFCenterAlarms second, and forwards the click to a
  * refresh, apply, check-all or clear-all call on whichever one matched. A checkbox handler writes
  * the box's state into its CommandField as "1" or "0". A wheel handler re-raises mouse wheel input
- * on the list box's parent so that the surrounding view scrolls. Every handler swallows exceptions
- * except Apply_Click, which reports them in a message box.
+ * on the list box's parent so that the surrounding view scrolls. The button handlers share one
+ * lookup and report exceptions in a message box; only the checkbox handler swallows them.
  */
 #region Using Directives
 
@@ -33,6 +33,51 @@
             // Loads the XAML, which attaches the handlers below to their controls, so no event can
             // reach them before this runs.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Alarm Block Actions
+
+        /// <summary>
+        /// Runs an action on the alarm block behind a clicked button and shows any failure to the
+        /// user. CenterAlarms is tried first and RFCenterAlarms second, so at most one action runs.
+        /// </summary>
+        /// <param name="sender">button that was clicked</param>
+        /// <param name="caption">caption of the message box shown on failure</param>
+        /// <param name="centerAction">action for a CenterAlarms block</param>
+        /// <param name="rfAction">action for an RFCenterAlarms block</param>
+        private static void RunOnAlarmBlock(object sender, string caption,
+            Action<CenterAlarms> centerAction,
+            Action<DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms> rfAction)
+        {
+            try
+            {
+                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+                if (button == null)
+                {
+                    return;
+                }
+
+                CenterAlarms radios = button.DataContext as CenterAlarms;
+                if (radios != null)
+                {
+                    centerAction(radios);
+                    return;
+                }
+
+                // If the DataContext is neither type, the click does nothing.
+                DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms rfRadios = button.DataContext as DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms;
+                if (rfRadios != null)
+                {
+                    rfAction(rfRadios);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Shows only the exception message; the caption tells which operation failed.
+                MessageBox.Show(exc.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #endregion
@@ -93,39 +138,10 @@
         /// <param name="e">arguments for the event</param>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh failures are ignored, so a failed refresh leaves the displayed masks as they
-            // were.
-            try
-            {
-                if (sender is System.Windows.Controls.Button)
-                {
-                    // The as-cast gives null for any other DataContext type, which lets the RF
-                    // block below be tried next.
-                    CenterAlarms radios = (sender as System.Windows.Controls.Button).DataContext as CenterAlarms;
-                    if (radios != null)
-                    {
-                        // Reloads the mask state from the alarm variables, passing true.
-                        radios.RefreshAlarmMask(true);
-
-                    }
-                    else
-                    {
-                        // Fallback for an RF-module alarm block. If the DataContext is neither
-                        // type, the click does nothing.
-                        DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms rfRadios = (sender as System.Windows.Controls.Button).DataContext as DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms;
-                        if (rfRadios != null)
-                        {
-                            rfRadios.RefreshAlarmMask(true);
-                        }
-
-                    }
-                }
-
-            }
-
-            catch (Exception)
-            {
-            }
+            // Reloads the mask state from the alarm variables, passing true.
+            RunOnAlarmBlock(sender, "Alarm mask - Refresh",
+                radios => radios.RefreshAlarmMask(true),
+                rfRadios => rfRadios.RefreshAlarmMask(true));
         }
 
 
@@ -138,38 +154,10 @@
         /// <param name="e">arguments for the event</param>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other handlers, Apply reports failures to the user instead of hiding
-            // them.
-            try
-            {
-                if (sender is System.Windows.Controls.Button)
-                {
-                    CenterAlarms radios = (sender as System.Windows.Controls.Button).DataContext as CenterAlarms;
-                    if (radios != null)
-                    {
-                        // Writes the mask built from the old mask and the user's changes in the
-                        // panel.
-                        radios.SetAlarmMask();
-
-                    }
-                    else
-                    {
-                        DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms rfRadios = (sender as System.Windows.Controls.Button).DataContext as DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms;
-                        if (rfRadios != null)
-                        {
-                            rfRadios.SetAlarmMask();
-                        }
-
-                    }
-                }
-
-            }
-
-            catch (Exception exc)
-            {
-                // Shows only the exception message, under the caption "Alarm mask".
-                MessageBox.Show(exc.Message, "Alarm mask", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Writes the mask built from the old mask and the user's changes in the panel.
+            RunOnAlarmBlock(sender, "Alarm mask",
+                radios => radios.SetAlarmMask(),
+                rfRadios => rfRadios.SetAlarmMask());
         }
 
         /// <summary>
@@ -177,34 +165,10 @@
         /// </summary>
         private void CheckAllTrap_Click(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
-                if (sender is System.Windows.Controls.Button)
-                {
-                    CenterAlarms radios = (sender as System.Windows.Controls.Button).DataContext as CenterAlarms;
-                    if (radios != null)
-                    {
-                        // Sets every alarm in the group chosen by the (true, false) pair.
-                        radios.CheckAllAlarms(true, false);
-
-                    }
-                    else
-                    {
-                        DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms rfRadios = (sender as System.Windows.Controls.Button).DataContext as DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms;
-                        if (rfRadios != null)
-                        {
-                            rfRadios.CheckAllAlarms(true, false);
-                        }
-
-                    }
-                }
-
-            }
-
-            catch (Exception)
-            {
-            }
+            // Sets every alarm in the group chosen by the (true, false) pair.
+            RunOnAlarmBlock(sender, "Alarm mask - Check all trap",
+                radios => radios.CheckAllAlarms(true, false),
+                rfRadios => rfRadios.CheckAllAlarms(true, false));
         }
 
         /// <summary>
@@ -213,32 +177,9 @@
         /// </summary>
         private void UncheckAllTrap_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is System.Windows.Controls.Button)
-                {
-                    CenterAlarms radios = (sender as System.Windows.Controls.Button).DataContext as CenterAlarms;
-                    if (radios != null)
-                    {
-                        radios.ClearAllAlarms(true, false);
-                    }
-                    else
-                    {
-                        DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms rfRadios = (sender as System.Windows.Controls.Button).DataContext as DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms;
-                        if (rfRadios != null)
-                        {
-                            rfRadios.ClearAllAlarms(true, false);
-                        }
-
-                    }
-
-                }
-
-            }
-
-            catch (Exception)
-            {
-            }
+            RunOnAlarmBlock(sender, "Alarm mask - Uncheck all trap",
+                radios => radios.ClearAllAlarms(true, false),
+                rfRadios => rfRadios.ClearAllAlarms(true, false));
         }
 
         /// <summary>
@@ -246,32 +187,9 @@
         /// </summary>
         private void UncheckAllDry_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is System.Windows.Controls.Button)
-                {
-                    CenterAlarms radios = (sender as System.Windows.Controls.Button).DataContext as CenterAlarms;
-                    if (radios != null)
-                    {
-                        radios.ClearAllAlarms(false, true);
-                    }
-                    else
-                    {
-                        DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms rfRadios = (sender as System.Windows.Controls.Button).DataContext as DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms;
-                        if (rfRadios != null)
-                        {
-                            rfRadios.ClearAllAlarms(false, true);
-                        }
-
-                    }
-
-                }
-
-            }
-
-            catch (Exception)
-            {
-            }
+            RunOnAlarmBlock(sender, "Alarm mask - Uncheck all dry",
+                radios => radios.ClearAllAlarms(false, true),
+                rfRadios => rfRadios.ClearAllAlarms(false, true));
         }
 
         /// <summary>
@@ -279,30 +197,9 @@
         /// </summary>
         private void CheckAllDry_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (sender is System.Windows.Controls.Button)
-                {
-                    CenterAlarms radios = (sender as System.Windows.Controls.Button).DataContext as CenterAlarms;
-                    if (radios != null)
-                    {
-                        radios.CheckAllAlarms(false, true);
-                    }
-                    // Here the RF cast is not inside an else, so it runs even when the first cast
-                    // matched. Each call still runs only when its own cast gives a non-null
-                    // result.
-                    DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms rfRadios = (sender as System.Windows.Controls.Button).DataContext as DEVICE_BRMF47.BRMF47.RFModule.ParameterBlocks.RFCenterAlarms;
-                    if (rfRadios != null)
-                    {
-                        rfRadios.CheckAllAlarms(false, true);
-                    }
-                }
-
-            }
-
-            catch (Exception)
-            {
-            }
+            RunOnAlarmBlock(sender, "Alarm mask - Check all dry",
+                radios => radios.CheckAllAlarms(false, true),
+                rfRadios => rfRadios.CheckAllAlarms(false, true));
         }
         #endregion
 
